Setting FontName on a text node that is already running does nothing visible: the text keeps its old typeface until the node is deinitialized and initialized again, while Bold and FontSize changes take effect at once. A node started without a font name stays blank even after it is given one. A new name should take effect immediately, keep the current bold and size settings, and release the old font. Clearing the name, or naming a font that yields nothing, should leave no font attached. If loading throws, the previous font and name should stay in place.

FontName is a plain public field today. Only OnInitialize turns it into anything: it passes the name to ContentManager.Load, writes _bold and _fontSize into the resulting map and gives that map to the line renderer. Once that has run, assigning the field stores a string and nothing more. The comment at the top of the source says that changes flow straight into the map after initialization, which holds for Bold and FontSize but not for the name, and the name is the value that decides which map exists at all.

Take a node initialized with FontName "Sans" and a size of 16. Assigning "Serif" under the present lines makes FontName read "Serif" while _glyphMap and the renderer still hold the map loaded for "Sans", so the node reports one font and draws another. With the new lines the same assignment loads the map for "Serif", sets its size to 16 and its bold flag to the stored one, hands it to the renderer and disposes the "Sans" map. Only then does the stored name change.

The second example is a node initialized with no name. At present the IsNullOrEmpty check skips the load, _glyphMap stays null, and a later "Sans" has no effect. This case rules out the simplest condition, which is to reload only when _glyphMap is not null, as the Bold setter does when it forwards its value. A null map can mean that the node has not started, that it started without a name, or that a load came back empty. I need to tell the first of these from the other two, so the node keeps its own flag, _fontLoadingEnabled, which is set at the end of OnInitialize and dropped at the start of OnDeinitialize. The base class probably tracks something similar, but I would rather not rest the setter on a member whose exact timing I would have to check first.

An alternative is to leave the field alone and offer a separate reload method. That puts the burden on every caller and does nothing for code that merely assigns the name, and the scene builder already takes this class's PropertyMap, so assignment is the natural route for changes. Making FontName a property with the same name and type keeps ordinary reads and assignments compiling. It does stop being a field, which matters to anything that looks it up by reflection or passes it by ref.

The node builder creates a TtfTextNode and fills it through CopyFields with reflection data, so that is the one place I want to confirm. Bold is already a property on this class, so the copying probably handles properties as well as fields, but it has to be checked before this goes in. A freshly built node has not been initialized, so the copied name is only stored and no font is loaded while the node is being filled, whatever order the members arrive in.

Loading and attaching now sit in two private helpers. LoadGlyphMap returns null for an empty name and otherwise loads the map and applies _bold and _fontSize before anyone else sees it, so the first draw with a swapped font already has the right style. ReplaceGlyphMap points the renderer at the incoming map before disposing the previous one, which keeps the existing rule that the renderer never holds a disposed map. OnDeinitialize passes null through the same helper, so detaching and disposing happen in one place.

The order inside the setter is deliberate. The load runs before anything is touched, so if ContentManager.Load throws, the exception reaches the caller with the old map still attached and FontName still returning the old name. Storing the name first would leave the very mismatch this work is meant to remove. A load that returns null is different: it does not throw, so the name is accepted and the renderer ends up without a map, just as a node is left when its first load returns nothing. Assigning the same failing name again does not retry, because the setter acts only on a different value.

OnInitialize keeps its present behaviour for an empty name or a null result, which is to leave the renderer's GlyphMap alone. That is why it calls ReplaceGlyphMap only for a real map, while the setter calls it unconditionally: there, null has to clear the old font. In OnDeinitialize the flag goes down before the base call, so a name assigned during shutdown is stored for the next initialize instead of loading a map that would be thrown away a moment later.

For a short time both maps are alive, which costs some memory during a swap but buys the safe failure case. It also assumes that Load gives separate instances for different names; the comment saying a later initialize loads a fresh map suggests there is no sharing, but I should check that two spellings of one font cannot yield the same object, since disposing the previous map would then hit the live one.

Loading now happens on whatever thread assigns the name, and synchronously. That is probably the update thread, the same one that initializes nodes, but callers who change fonts every frame will pay for a load each time the name differs. Repeating the same name costs only a string comparison.

A test with a fake content manager should pin down that a name set before initialize causes no load, that a change afterwards loads once, applies the current bold and size, attaches the new map and disposes the old one, and that starting nameless and then naming a font works. It should also cover a null name clearing the renderer, a throwing load leaving both name and map as they were, and a name set after deinitialize being loaded only by the next initialize.

@@ -1,7 +1,8 @@
 /*
- * Renders text with a TrueType glyph map loaded by font name. Bold and FontSize live in fields
- * until the node initializes. Initialization loads the glyph map, applies the stored values and
- * hands the map to the line renderer; after that, changes flow straight into the map. Deinitialize
+ * Renders text with a TrueType glyph map loaded by font name. FontName, Bold and FontSize live in
+ * fields until the node initializes. Initialization loads the glyph map, applies the stored values
+ * and hands the map to the line renderer; after that, bold and size changes flow straight into the
+ * map, and a new font name replaces the map with a freshly loaded one. Deinitialize
  * detaches the map from the renderer and disposes it, so a later initialize loads a fresh one.
  */
 using System;
@@ -31,9 +32,11 @@
 
         private bool _bold;
         private int _fontSize;
+        private string _fontName;
         private TtfGlyphMap _glyphMap;
+        // True from the end of OnInitialize until OnDeinitialize starts, even without a map.
+        private bool _fontLoadingEnabled;
 
-        public string FontName;   
         public bool PremultAlpha;
 
 		/// <summary>
@@ -44,6 +47,23 @@
             PremultAlpha = true;
             FontSize = 16;
             ContentManager = contentManager;
+        }
+
+        /// <summary>
+        /// Before initialize the name is only stored. While the node is initialized, a different
+        /// name loads its glyph map at once and replaces the current one; a null or empty name
+        /// leaves the renderer without a map. If the load throws, the old name and map stay.
+        /// </summary>
+        public string FontName {
+            get { return _fontName; }
+            set {
+                if (_fontName != value) {
+                    if (_fontLoadingEnabled) {
+                        ReplaceGlyphMap(LoadGlyphMap(value));
+                    }
+                    _fontName = value;
+                }
+            }
         }
 
         /// <summary>
@@ -79,29 +99,48 @@
         /// </summary>
         public TextLineRenderer NormalTextLineRenderer { get { return (TextLineRenderer)TextLineRenderer; } }
 
+        /// <summary>
+        /// The stored bold flag and size are applied before the map is attached, so the first draw
+        /// already uses them. Returns null for an empty name or a failed load.
+        /// </summary>
+        private TtfGlyphMap LoadGlyphMap (string fontName) {
+            if (String.IsNullOrEmpty(fontName)) return null;
+            TtfGlyphMap glyphMap = ContentManager.Load<TtfGlyphMap>(fontName);
+            if (glyphMap != null) {
+                glyphMap.Bold = _bold;
+                glyphMap.Size = _fontSize;
+            }
+            return glyphMap;
+        }
+
+        /// <summary>
+        /// The renderer's reference is switched before the previous map is disposed, so it never
+        /// holds a disposed map. Passing null only detaches and disposes.
+        /// </summary>
+        private void ReplaceGlyphMap (TtfGlyphMap glyphMap) {
+            TtfGlyphMap previous = _glyphMap;
+            _glyphMap = glyphMap;
+            NormalTextLineRenderer.GlyphMap = glyphMap;
+            if (previous != null) previous.Dispose();
+        }
+
 		protected override void OnInitialize ()
 		{
 			base.OnInitialize ();
-			if (!String.IsNullOrEmpty(FontName)) {
-                // The stored bold flag and size are applied before the map is attached, so the
-                // first draw already uses them; a failed load leaves the renderer without a map.
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-                if (_glyphMap != null) {
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _fontSize;
-                    NormalTextLineRenderer.GlyphMap = _glyphMap;
-                }
+            // An empty name or a failed load leaves the renderer without a map.
+            TtfGlyphMap glyphMap = LoadGlyphMap(_fontName);
+            if (glyphMap != null) {
+                ReplaceGlyphMap(glyphMap);
             }
+            _fontLoadingEnabled = true;
 		}
 
 		protected override void OnDeinitialize ()
 		{
+            // Cleared first, so a font name set during shutdown is only stored.
+            _fontLoadingEnabled = false;
 			base.OnDeinitialize ();
-            // The renderer's reference is cleared before disposal so it never holds a disposed
-            // map.
-            NormalTextLineRenderer.GlyphMap = null;
-            if (_glyphMap != null) _glyphMap.Dispose();
-            _glyphMap = null;
+            ReplaceGlyphMap(null);
 		}
     }
 }
